When an animal runs out of endurance in the air, flight stops at once and it drops under gravity from whatever height it has reached, which can be as high as MaxHeight. That is abrupt and punishing, and it gives the player no control over where the animal comes down. Running out of endurance mid-air should instead start a glide. The animal keeps moving forward at a modest speed, turns more gently and can only lose height. It descends steadily and eases off just above the ground. It lands normally when it touches the ground or any other surface, such as a wall.

Today Move drains endurance every tick, at enduranceDecreaseInFlight when flying and at enduranceDecrease otherwise. Right after that, if endurance is below enduranceMinLevel and isFlying is set, it calls FlyOff. FlyOff clears isFlying, reports the landing to flyAbility and calls FallOff, which starts FallCoroutine. That coroutine nudges the animal up by 0.1, keeps only its yaw and turns gravity on. It then waits for a collision or a grounded check. In effect, an exhausted animal becomes a rigidbody in free fall from its current height. The only limit on that height is the MaxHeight clamp of 100. The player has no say in where it lands.

The wanted behaviour is a glide. I want it to reuse the existing flight path as much as possible, so isFlying stays set while gliding and a new public isGliding flag marks the unpowered state. Because isFlying remains true, the rest of Move still applies to a glide. That covers the forward translate, the model tilt, the MaxHeight clamp and the "isGrounded && !isTakingOffFromGround → FlyOff" landing. The glide needs no separate landing path. It ends exactly as powered flight ends when it touches the ground.

I could have made the glide a separate non-flying state with gravity on and heavy drag. I can't see the rigidbody's drag setup, though, and falling with gravity is exactly what FallCoroutine already does badly. It would also bypass the grounded-landing branch that only runs when isFlying is set. Driving the glide kinematically through Translate matches how flight is already moved, and it keeps the descent predictable.

The trigger changes. The low-endurance check now sets isGliding instead of calling FlyOff. It only fires when not already gliding and not during the take-off second. During take-off, Act is still lerping toward posAfterTakeOff, and a glide sinking at the same time would fight that climb. Because the check runs again every Move, the glide simply starts on the first Move after TakingOffCoroutine clears isTakingOffFromGround. Suppose the animal is already on the ground when endurance runs out. The glide then starts and the grounded branch lands it through FlyOff in that same Move, which is close to what happens now.

Endurance stops draining while gliding. The Move drain is guarded with !isGliding. In Update, the outer isFlying test becomes isFlying && !isGliding. That one condition also skips the extra forward-flight drain and falls into the else branch, which stops flySoundSource. So the wing sound goes quiet in a glide, which fits wings held still. The comment on enduranceMinLevel currently says flight ends there. It changes to say that powered flight ends there and a glide begins.

Forward motion in a glide must not depend on forwardSpeed. A glide that can stall mid-air when the forward button is released makes no sense. In that case forwardSpeed is 0 and the animal would just sink straight down. So while gliding, the translate uses glideForwardSpeed, default 0.5, in place of the 0-or-1 button value. The level multiplier and speedMultiplyer still apply. I leave forwardSpeed and isMovingForward untouched, so a held forward button still counts once the animal flies again.

Height is handled in two places. In CheckMoveDirection's flying branch, after the existing normalising, positive y is set to 0 while gliding, so an exhausted animal cannot climb. Downward input still passes through to the existing changeHeightSpeed translate, so the player can dive. Clamping after the normalise keeps x unchanged and already within length 1. Next to that translate, a glide adds a world-space descent of glideSinkSpeed times refreshTime. I use Space.World because the rest of the height code reasons in world y: the MaxHeight clamp and posAfterTakeOff both do.

Turning uses glideTurnFactor, default 0.5, as a multiplier on rotateSpeed in the yaw rotation. The model tilt keeps its 20-degree input pitch and roll and adds glidePitchAngle, default 10, to the pitch, so the glide looks different from hovering. FlyOff already resets modelForRotating to the body's yaw on landing, so the extra pitch does not outlive the glide.

To soften touchdown, a new private GlideGroundFactor casts a ray straight down from the animal, of length glideFlareHeight, against raycastLandingMask. If it hits, the factor is a linear lerp from glideFlareMinFactor at the surface to 1 at glideFlareHeight. Otherwise it is 1. Both the sink and the glide forward speed are scaled by this factor. The factor never goes below glideFlareMinFactor, default 0.3, so the animal always keeps sinking and actually reaches the grounded distance. It cannot hover forever just above the floor. A glideFlareHeight of 0 or less skips the cast, which avoids a division by zero. The factor is computed once per Move before the flight section, so the forward and sink terms use the same value. For powered flight it is just 1 and does nothing.

Ending the glide needs three resets. FlyOff clears isGliding next to isFlying. EndFalling clears it as well, since that is the other place where isFlying is forced off. OnCollisionStay gains a first step: if gliding, call FlyOff. So a glide into a cliff or tree trunk lands the animal there. That FlyOff starts FallCoroutine, which runs synchronously up to its first yield. The existing lines below in OnCollisionStay then clear falling, stop that coroutine and turn gravity off. The result is the usual clinging to the touched surface. Powered flight keeps ignoring collisions as before. Only the glide is meant to end on contact, because it can no longer steer away by climbing.

FlyOn stays as it is. It only acts when !isFlying, so a press during a glide does nothing until the animal has landed, and I note that in its comment. This also keeps whatever state flyAbility tracks consistent: it gets HewstonWeAreLanded from FlyOff at the end of the glide, just as it does after a normal landing. The class header comment gains a sentence describing the glide.

A worked example helps. Take an animal at height 40 whose endurance drops to 0.8 with enduranceMinLevel 1. Under the present lines, FlyOff runs in that same Move, gravity turns on and it free-falls 40 units, with nothing it can do. Under the new lines, it keeps going forward at 0.5 × moveSpeed × perLevelFlySpeedMultipliers[level] × speedMultiplyer per second, loses 2 units of height per second and cannot climb. Between 3 units and the ground the factor shrinks. At 1.5 units above a floor it is lerp(0.3, 1, 0.5) = 0.65, so it sinks 1.3 per second and the forward speed is scaled the same way. It lands through the grounded FlyOff.

For tests, I would pin down several things. Low endurance while flying sets isGliding, keeps isFlying set and does not call FlyOff. Upward input during a glide leaves the height unchanged apart from the sink. Endurance holds steady during a glide. The flare factor equals glideFlareMinFactor at the surface and 1 beyond glideFlareHeight. Touching the ground or a collider ends the glide with isGliding, isFlying and falling all false. Low endurance during take-off does not start a glide until the take-off second is over.

@@ -5,7 +5,9 @@
  * forward speed comes from MoveForward and StopMoveForward, input y changes height up to
  * MaxHeight, and endurance drains faster. FlyOn starts a one-second climb toward posAfterTakeOff.
  * FlyOff reports the landing to FlyAbility and starts a fall that ends on a collision or when the
- * animal is grounded.
+ * animal is grounded. When endurance runs out in the air the animal glides instead of dropping:
+ * it moves on at glideForwardSpeed, turns more slowly, cannot climb, sinks at glideSinkSpeed,
+ * eases both near the ground and lands through FlyOff on the ground or on any contact.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,7 +54,7 @@
     Endurance endurance;
 
     /// <summary>
-    /// Flight ends as soon as endurance drops below this.
+    /// Powered flight ends as soon as endurance drops below this, and the animal glides down.
     /// </summary>
     float enduranceMinLevel = 1;
 
@@ -66,6 +68,42 @@
     public float takeOffHeight = 5;
 
     public float raycastLengthForLandOn = 0.5f;
+
+    /// <summary>
+    /// Set while the animal glides down after running out of endurance in the air. isFlying stays
+    /// set during a glide.
+    /// </summary>
+    public bool isGliding;
+
+    /// <summary>
+    /// Height lost per second while gliding, on top of any downward input.
+    /// </summary>
+    public float glideSinkSpeed = 2;
+
+    /// <summary>
+    /// Replaces the 0 or 1 from the forward buttons while gliding, so a glide always moves on.
+    /// </summary>
+    public float glideForwardSpeed = 0.5f;
+
+    /// <summary>
+    /// Scales rotateSpeed while gliding.
+    /// </summary>
+    public float glideTurnFactor = 0.5f;
+
+    /// <summary>
+    /// Extra pitch of modelForRotating while gliding, in degrees.
+    /// </summary>
+    public float glidePitchAngle = 10;
+
+    /// <summary>
+    /// Below this height over the ground, a glide eases its sink and forward speed.
+    /// </summary>
+    public float glideFlareHeight = 3;
+
+    /// <summary>
+    /// What is left of the glide sink and forward speed at the ground itself.
+    /// </summary>
+    public float glideFlareMinFactor = 0.3f;
 
     protected override void Start () {
         base.Start();
@@ -112,6 +150,10 @@
             if (moveDirection.magnitude > 1) {
                 moveDirection.Normalize ();
             }
+            if (isGliding && moveDirection.y > 0) {
+                // A glide can only lose height, so upward input is dropped.
+                moveDirection.y = 0;
+            }
         } else {
 
 
@@ -127,7 +169,8 @@
     }
 
     protected override void Move () {
-        if (endurance != null) {
+        // Gliding holds the wings still and costs no endurance.
+        if (endurance != null && !isGliding) {
             if (isFlying) {
 
 
@@ -136,21 +179,27 @@
                 endurance.Value -= enduranceDecrease * refreshTime;
             }
         }
-        if (endurance != null && endurance.Value < enduranceMinLevel && isFlying) {
-            FlyOff ();
-        }
-
-        animal.transform.Rotate (Vector3.up * moveDirection.x * rotateSpeed * refreshTime);
+        // Running out of endurance in the air starts a glide instead of a drop. During the take-off
+        // second the climb finishes first, and the check runs again on the next Move.
+        if (endurance != null && endurance.Value < enduranceMinLevel && isFlying && !isGliding && !isTakingOffFromGround) {
+            isGliding = true;
+        }
+
+        float turnFactor = isGliding ? glideTurnFactor : 1;
+        animal.transform.Rotate (Vector3.up * moveDirection.x * rotateSpeed * turnFactor * refreshTime);
+        // Near the ground a glide eases both its sink and its forward speed.
+        float glideGroundFactor = isGliding ? GlideGroundFactor () : 1;
         if (isFlying) {
             // Only the visual model tilts: pitch and roll of up to 20 degrees from the input,
-            // keeping its yaw.
-            modelForRotating.eulerAngles = new Vector3(moveDirection.y * 20, modelForRotating.eulerAngles.y, moveDirection.x * 20);
-
-
-
-            // In flight, forward speed ignores input y. It is 0 or 1 from the forward buttons,
-            // times the level multiplier and speedMultiplyer.
-            animal.transform.Translate (Vector3.forward * forwardSpeed * moveSpeed * perLevelFlySpeedMultipliers[level] * refreshTime * speedMultiplyer);
+            // keeping its yaw. A glide adds glidePitchAngle to the pitch.
+            float pitch = moveDirection.y * 20 + (isGliding ? glidePitchAngle : 0);
+            modelForRotating.eulerAngles = new Vector3(pitch, modelForRotating.eulerAngles.y, moveDirection.x * 20);
+
+            // In flight, forward speed ignores input y. It is 0 or 1 from the forward buttons, or
+            // glideForwardSpeed eased near the ground while gliding, times the level multiplier
+            // and speedMultiplyer.
+            float currentForwardSpeed = isGliding ? glideForwardSpeed * glideGroundFactor : forwardSpeed;
+            animal.transform.Translate (Vector3.forward * currentForwardSpeed * moveSpeed * perLevelFlySpeedMultipliers[level] * refreshTime * speedMultiplyer);
         } else {
             animal.transform.Translate (Vector3.forward * moveDirection.y * moveSpeed * speedMultiplyer * refreshTime);
         }
@@ -165,6 +214,10 @@
 
         if (isFlying) {
             animal.transform.Translate (Vector3.up * moveDirection.y * changeHeightSpeed);
+            if (isGliding) {
+                // The glide sinks steadily along world down, whatever the input.
+                animal.transform.Translate (Vector3.down * glideSinkSpeed * glideGroundFactor * refreshTime, Space.World);
+            }
             if (animal.transform.position.y > MaxHeight) {
                 animal.transform.position = new Vector3 (animal.transform.position.x, MaxHeight, animal.transform.position.z);
             }
@@ -201,7 +254,8 @@
 
     protected override void Update () {
         base.Update();
-        if (isFlying) {
+        // A glide counts as not flapping: no wing sound and no extra drain.
+        if (isFlying && !isGliding) {
             if (!flySoundSource.isPlaying) {
                 flySoundSource.Play();
             }
@@ -224,6 +278,18 @@
     public void StopMoveForward() {
         forwardSpeed = 0;
         isMovingForward = false;
+    }
+
+    private float GlideGroundFactor() {
+        Ray ray = new Ray(animal.transform.position, Vector3.down);
+        RaycastHit hit;
+        Debug.DrawRay(animal.transform.position, Vector3.down * glideFlareHeight);
+        if (glideFlareHeight > 0 && Physics.Raycast(ray, out hit, glideFlareHeight, raycastLandingMask, QueryTriggerInteraction.Ignore)) {
+            // 1 at glideFlareHeight, falling linearly to glideFlareMinFactor at the surface, so the
+            // glide never stops sinking before it lands.
+            return Mathf.Lerp(glideFlareMinFactor, 1, hit.distance / glideFlareHeight);
+        }
+        return 1;
     }
 
     private void SideRaycasts(float direction) {
@@ -283,6 +349,7 @@
         }
     }
     public void FlyOn() {
+        // isFlying stays set during a glide, so FlyOn does nothing until the animal has landed.
         if (!isFlying) {
             // The climb target is takeOffHeight straight above the current position. Act lerps
             // toward it while TakingOffCoroutine keeps isTakingOffFromGround set.
@@ -302,6 +369,7 @@
     public void FlyOff() {
         if (isFlying) {
             isFlying = false;
+            isGliding = false;
             animal.animator.SetBool("isFlying", false);
             animal.animator.SetTrigger("landing");
             modelForRotating.eulerAngles = animal.transform.eulerAngles.Y();
@@ -318,6 +386,11 @@
     }
 
     private void OnCollisionStay(Collision col) {
+        // Touching anything during a glide lands the animal, so a glide into a wall ends with it
+        // clinging there.
+        if (isGliding) {
+            FlyOff ();
+        }
         // Any contact ends a fall, stops the fall coroutine and turns gravity off for surface
         // walking.
         falling = false;
@@ -330,6 +403,7 @@
     private void EndFalling() {
         falling = false;
         isFlying = false;
+        isGliding = false;
     }
 
     private IEnumerator TakingOffCoroutine() {
